Work asked for while a synchronization runs is lost or refused today. Pressing Synchronize during a run is silently ignored. Cleanup is refused with a warning and has to be asked for again later. Closing the window during a run disposes ExifTool and the catalogue's context while the walker may still be using them. The window should remember a full sync or a cleanup asked for during a run and carry it out once the run ends. On closing, it should stop the run and close only after the run has ended. The status bar should show what is waiting.

Today Synchronize checks whether the current worker is busy. If it is, a notified list is merged into pendingNotified and the call returns. A call without a list, which is what synchronize_Click and folders_Click make, returns without leaving any trace. The comment even says the full sync "is dropped, not queued". So a user who adds a folder in EditDirectoryList while a notification-driven run is in progress gets no sync of the new folder. Nothing on screen says so, and the status bar ends on "Synchronized" as if the request had been honoured.

cleanup_Click has the opposite stance for the same situation. It refuses with "A synchronization is running: clean up the catalogue after it", which leaves it to the user to come back at the right moment. Window_Closing is the riskiest case. It calls worker?.CancelAsync(), whose comment admits that closing does not wait. It then stops the receiver, disposes ExifTool and disposes pmEnt straight away. The walker keeps running on its thread until it notices the cancellation. It probably writes the database and may well call ExifTool in the meantime, so it works against disposed objects.

These three share one cause: nothing records a request that arrives during a run, and the run's end only looks at pendingNotified. I want a single place where the end of a run decides what happens next. The three kinds of request then become three flags that this place consults. Closing during a run is remembered in closeRequested, a full sync in pendingFull, and a cleanup in pendingCleanup. The existing pendingNotified stays as it is.

For closing, Window_Closing now checks SyncRunning, a small property that replaces the two spelled-out `worker != null && worker.IsBusy` tests. If a run is busy, it sets e.Cancel, marks closeRequested and clears everything queued. It then calls CancelAsync, disables cancelSync so the user cannot press it again, and writes "Stopping synchronization before closing". The completion handler checks closeRequested right after disposing the walker and collapsing the cancel button. If the flag is set, it calls Close() and returns. The existing code already relies on IsBusy being false inside RunWorkerCompleted, because it calls Synchronize from there and Synchronize checks IsBusy. So the second pass through Window_Closing takes the normal branch, stops the receiver and disposes ExifTool and pmEnt once nobody else holds them. An error from that last run is not shown in this case. The window is going away, and an alert would only block the close.

I considered waiting synchronously in Window_Closing instead, looping until IsBusy turns false. RunWorkerCompleted is dispatched to this very thread, so a blocking wait there could never see the run end. Cancelling the close and closing again from the completion handler is the pattern that fits a BackgroundWorker. While closing is pending, Synchronize returns at once, so a notification arriving in that window starts nothing and queues nothing. Progress reports also stop overwriting the closing message.

For the full sync, the busy branch of Synchronize now sets pendingFull when limitTo is null. The tail of the completion handler is replaced by StartQueued, which starts the queued work in a fixed order. A pending full sync runs first. Otherwise the notified set is handed over and cleared, as before, so notifications arriving during the next run gather in a new set. When neither is left, and no catalogue dialog is open, a pending cleanup runs. I keep the notified set after a full sync instead of dropping it. The notified paths are probably inside the watched folders, so the second run would often be redundant, but that still has to be checked. Running a few files twice costs far less than missing a change. Since each run's completion calls StartQueued again, a full sync followed by notified files needs two runs, and notifications during the first simply add to the set.

Take an example. A run is at "progress:12/40" and the user presses Synchronize. Today nothing changes: the status shows "12/40" and the request is gone. With the change, pendingFull becomes true and the status reads "12/40 (then full synchronization)". When the run ends, the status briefly shows "Synchronized" or "Synchronization stopped", and then "Synchronizing (then notified files)" if notifications were also waiting. Otherwise it shows just "Synchronizing" as the full sync starts. Notifications of a.jpg and then b.jpg during that run still produce one later run over both files, exactly as today.

Cleanup moves into its own method, with its comment and its three calls unchanged: CreateDB.Cleanup, then pmEnt.BuildCache, then "Catalogue cleaned up". cleanup_Click calls that method when no run is busy. During a run it sets pendingCleanup instead of warning, so the warning text disappears, which is the point of the task. The walker may be writing the database file, so the cleanup waits behind every sync queued after the run, not just the current one. It then runs at the end of the last of them.

There is one edge that needs care. RunWorkerCompleted also fires while a catalogue dialog is open, because ShowDialog pumps messages. Cleanup rebuilds the cache of the very context that EditFileProperties, FaceManager and the others are holding. So StartQueued leaves the cleanup pending when dialogOpen is set. ShowCatalogueDialog then runs it after the dialog closes and after any deferred reload, provided no new run has started meanwhile. If one has, that run's end picks the cleanup up.

The cancel button keeps its job of stopping the current run. It now also clears pendingFull, because a user who presses cancel most likely does not want a fresh full walk to start a moment later. Notified files and a queued cleanup still follow. The notified files record real changes to files on disk, and the cleanup is a separate request that has nothing to do with walking folders. A queued cleanup still waits until no sync is left to run.

To show what is waiting, I keep the last progress text in a field, progressText. It is set to "Synchronizing" when a run starts and updated from each "progress:" report. ShowProgress writes that text followed by QueuedText, which lists what waits in the order StartQueued will take it, such as " (then full synchronization, notified files, cleanup)". When nothing waits, it adds nothing, so "progress:12/40" still shows exactly "12/40". I do not print a count of notified files. Nothing in this window reads a size from FileList, and I would rather not assume a member for it. Building the list of waiting items needs List<string>, hence an import of System.Collections.Generic.

Two visible differences remain and are intended. The status now says "Synchronizing" when a run starts, where it used to keep the previous run's result until the first report. The cleanup warning no longer appears. The dialogs that share ExifTool keep calling MainWindow.ExifTool's Status, Start and SetExifInto unchanged. The static field and its construction are untouched, and only the moment of its disposal moves to after the walker has stopped.

Several comments have to follow. The file's header describes closing as asking the sync to stop and only notified paths as queued. The Synchronize summary names only notified files as synchronized after a run, and its inline comment still says a full sync is dropped. The ProgressChanged comment gives the status format, and ShowCatalogueDialog's summary mentions only reloads. Each is reworded to match.

A test should pin down several behaviours. A full sync asked for during a run starts exactly one run after it, and before the notified files. A cleanup during a run happens once and only after the last queued sync. A cleanup that becomes due while a catalogue dialog is open waits for the dialog. Pressing cancel drops the queued full sync but not the notified files. Closing during a run leaves the window open until RunWorkerCompleted, disposes ExifTool and the context only after that, and starts nothing queued.

@@ -1,12 +1,14 @@
 /*
  * Main window of the photo catalogue. On load it creates or upgrades the database, opens the
  * catalogue's context and starts receiving change notifications. Synchronize runs a
- * DirectoryWalker on a BackgroundWorker, queues notified paths that arrive while it runs, and
- * reloads the context when changes were found. Dialogs are given the same context, so a reload
- * asked for while one is open is deferred through dialogOpen and catalogueChanged until it closes.
- * Closing asks the sync to stop, stops the receiver and disposes ExifTool and the context.
+ * DirectoryWalker on a BackgroundWorker; a full sync, notified paths or a cleanup asked for while
+ * it runs wait for it to end, and the context is reloaded when changes were found. Dialogs are
+ * given the same context, so a reload or cleanup asked for while one is open is deferred through
+ * dialogOpen until it closes. Closing during a sync stops it first and closes once it has ended;
+ * then the receiver is stopped and ExifTool and the context are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,25 @@
         private FileList pendingNotified;
         private bool dialogOpen;
         private bool catalogueChanged;
+        /// <summary>
+        /// A full sync asked for while a run is in progress; it runs first when that run ends.
+        /// </summary>
+        private bool pendingFull;
+        /// <summary>
+        /// A cleanup asked for while a run is in progress; it runs once no sync is left to start
+        /// and no catalogue dialog is open.
+        /// </summary>
+        private bool pendingCleanup;
+        /// <summary>
+        /// Set when the window is asked to close during a run; it closes once the walker has stopped.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// The last progress shown for the current run, before the description of the work waiting for it.
+        /// </summary>
+        private string progressText = "Synchronizing";
+
+        private bool SyncRunning => worker != null && worker.IsBusy;
 
         public MainWindow()
         {
@@ -65,8 +86,21 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // CancelAsync only asks the walker to stop; closing does not wait for it.
-            worker?.CancelAsync();
+            // The walker may still use the catalogue and ExifTool: while it runs, closing is put
+            // off until it has stopped, and nothing queued runs after it.
+            if (SyncRunning)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                pendingFull = false;
+                pendingCleanup = false;
+                pendingNotified = null;
+                worker.CancelAsync();
+                cancelSync.IsEnabled = false;
+                status.Text = "Stopping synchronization before closing";
+                return;
+            }
+
             receiver.Stop();
             ExifTool.Dispose();
             pmEnt?.Dispose();
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Shows a dialog that works on the catalogue's context; a reload that a sync asked for meanwhile runs once it closes.
+        /// Shows a dialog that works on the catalogue's context; a reload that a sync asked for meanwhile
+        /// runs once it closes, and so does a cleanup that waited for the dialog.
         /// </summary>
         private void ShowCatalogueDialog(Window dialog)
         {
@@ -101,6 +136,13 @@
             {
                 ReloadCatalogue();
             }
+
+            // A run started meanwhile takes the cleanup over when it ends.
+            if (pendingCleanup && !SyncRunning)
+            {
+                pendingCleanup = false;
+                Cleanup();
+            }
         }
 
         private void ShowPhotos(object sender, RoutedEventArgs e)
@@ -111,21 +153,33 @@
 
         /// <summary>
         /// Synchronizes the watched folders with the catalogue in the background, or only the files listed;
-        /// files notified during a run are synchronized after it.
+        /// a full sync or files notified during a run are synchronized after it.
         /// </summary>
         private void Synchronize(FileList limitTo = null)
         {
-            // During a run, a notified list joins pendingNotified, while a full sync asked for
-            // then is dropped, not queued. For example, notifications of a.jpg and then b.jpg
-            // during a run give one later run over both files.
-            if (worker != null && worker.IsBusy)
+            // Once the window is closing, no run starts and nothing more is queued.
+            if (closeRequested)
+            {
+                return;
+            }
+
+            // During a run, a notified list joins pendingNotified and a full sync asked for then
+            // sets pendingFull; after the run the full sync goes first, then the notified files.
+            // For example, notifications of a.jpg and then b.jpg during a run give one later run
+            // over both files.
+            if (SyncRunning)
             {
                 if (limitTo != null)
                 {
                     pendingNotified = pendingNotified ?? new FileList();
                     pendingNotified.UnionWith(limitTo);
                 }
-
+                else
+                {
+                    pendingFull = true;
+                }
+
+                ShowProgress();
                 return;
             }
 
@@ -136,11 +190,13 @@
             worker.DoWork += (s, e) => walker.Synchronize();
             worker.ProgressChanged += (s, e) =>
             {
-                // Only reports whose state starts with "progress:" reach the status bar:
-                // "progress:12/40" shows "12/40".
-                if (e.UserState is string key && key.StartsWith("progress:"))
-                {
-                    status.Text = key.Substring("progress:".Length);
+                // Only reports whose state starts with "progress:" reach the status bar, followed
+                // by the work waiting for the run: "progress:12/40" shows "12/40", or
+                // "12/40 (then cleanup)" when a cleanup waits. Once closing, the status stays.
+                if (e.UserState is string key && key.StartsWith("progress:") && !closeRequested)
+                {
+                    progressText = key.Substring("progress:".Length);
+                    ShowProgress();
                 }
             };
             worker.RunWorkerCompleted += (s, e) =>
@@ -149,6 +205,14 @@
                 // controls and start the next run.
                 walker.Dispose();
                 cancelSync.Visibility = Visibility.Collapsed;
+                if (closeRequested)
+                {
+                    // The walker has stopped, so the window may now close; IsBusy is already false
+                    // here, so the closing goes through. Nothing queued runs.
+                    Close();
+                    return;
+                }
+
                 status.Text = walker.SyncCompleted ? "Synchronized" : "Synchronization stopped";
                 if (e.Error != null)
                 {
@@ -165,21 +229,79 @@
                     }
                 }
 
-                if (pendingNotified != null)
-                {
-                    // Handed over and cleared before the call, so notifications that arrive during
-                    // the next run gather in a new set.
-                    var notified = pendingNotified;
-                    pendingNotified = null;
-                    Synchronize(notified);
-                }
+                StartQueued();
             };
             cancelSync.Visibility = Visibility.Visible;
+            progressText = "Synchronizing";
+            ShowProgress();
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts the work that waited for a run to end: a full sync first, then the notified files,
+        /// then a cleanup once no sync is left to run and no catalogue dialog is open.
+        /// </summary>
+        private void StartQueued()
+        {
+            if (pendingFull)
+            {
+                pendingFull = false;
+                Synchronize();
+                return;
+            }
+
+            if (pendingNotified != null)
+            {
+                // Handed over and cleared before the call, so notifications that arrive during
+                // the next run gather in a new set.
+                var notified = pendingNotified;
+                pendingNotified = null;
+                Synchronize(notified);
+                return;
+            }
+
+            if (pendingCleanup && !dialogOpen)
+            {
+                pendingCleanup = false;
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Describes the work waiting for the current run, in the order it will run, as a suffix of
+        /// the status text; empty when nothing waits.
+        /// </summary>
+        private string QueuedText()
+        {
+            var waiting = new List<string>();
+            if (pendingFull)
+            {
+                waiting.Add("full synchronization");
+            }
+
+            if (pendingNotified != null)
+            {
+                waiting.Add("notified files");
+            }
+
+            if (pendingCleanup)
+            {
+                waiting.Add("cleanup");
+            }
+
+            return waiting.Count == 0 ? string.Empty : " (then " + string.Join(", ", waiting) + ")";
+        }
+
+        private void ShowProgress()
+        {
+            status.Text = progressText + QueuedText();
+        }
+
         private void cancelSync_Click(object sender, RoutedEventArgs e)
         {
+            // Stopping also drops a full sync waiting behind the run; notified files and a
+            // cleanup still follow it, as they record changes and requests of their own.
+            pendingFull = false;
             worker?.CancelAsync();
         }
 
@@ -242,12 +364,20 @@
 
         private void cleanup_Click(object sender, RoutedEventArgs e)
         {
-            if (worker != null && worker.IsBusy)
-            {
-                Alerts.Warning("A synchronization is running: clean up the catalogue after it");
-                return;
-            }
-
+            if (SyncRunning)
+            {
+                // The walker may be writing the database file: the cleanup waits until the run
+                // and the syncs queued behind it have ended.
+                pendingCleanup = true;
+                ShowProgress();
+                return;
+            }
+
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             // Cleanup works on the database file by its path, so the open context's cache is
             // rebuilt afterwards.
             CreateDB.Cleanup(App.DbPath, true);
